A single spin can earn more experience than the current level needs, and at low levels the surplus can cover the next level's threshold too. Today the level-up step always grants exactly one level. The leftover experience stays above the new threshold, and the HUD slider is driven past full. The player is stuck one level behind until the next qualifying spin. When the experience covers several thresholds, the level-up step should grant all of those levels in one go, each with its popup and reward. Afterwards the slider should show only the real remainder against the level finally reached.

AccumulateExp converts totalBet into experience at one point per full 1000 and adds it to the saved CurExp without a cap. It reports a level-up when the sum reaches cur_level_table.exp. BeginEvent then runs once. It subtracts the threshold of the level being left (or sets CurExp to 0 when it is not strictly greater), may show the popup, pays Reward, increments CurLevel, and restarts the slider from 0 to the carried-over CurExp. Nothing checks whether that carried-over amount already meets the new level's threshold.

Take a level 1 threshold of 5 and a level 2 threshold of 10, with CurExp at 0 and a totalBet of 25000. That gives 25 experience. BeginEvent leaves 20 and moves to level 2. The slider count-up runs from 0 to 20, and SetProgressExp, which does not clamp, computes 20/10 = 2.0. The player sits at level 2 holding twice the experience that level needs. The next level-up only happens after another qualifying spin, and even then only one level at a time. With thresholds of 5, 10 and 30, the expected result is level 3 with a remainder of 10, so the slider should read 10/30.

The fix belongs in BeginEvent, because that is where the surplus is carried over. I keep the existing single-step body intact as a private iterator that performs exactly one level-up: the subtraction, the popup, the reward and CurLevel++. BeginEvent drives it in a do/while loop. It yields each of the step's values through so the popup's WaitForEndOfFrame waits still reach the coroutine runner, and it repeats while the saved CurExp is at least the new cur_level_table.exp. The do/while keeps today's behaviour for the first pass even if a caller invokes BeginEvent when the threshold is not quite met. The slider restart and the one-second wait move out of the step and run once after the loop. That way the bar animates only the final remainder against the level actually reached, instead of flashing a bar for each intermediate level.

I considered two alternatives. One is to let AccumulateExp return a count of levels, but its callers expect a bool, and IsMinBet-style callers elsewhere show the public surface is used directly, so its signature stays. The other is to clamp SetProgressExp. That would only hide the symptom while CurExp stayed above threshold. Copying the body into a loop by re-indenting it would also work, but wrapping the unchanged step keeps the popup and reward logic untouched and easy to compare.

Termination needs care. Each pass either subtracts a threshold or sets CurExp to 0, so with positive thresholds the loop ends. A table entry with exp of 0 would satisfy CurExp >= 0 forever, so the loop condition also requires cur_level_table.exp > 0. It also requires cur_level_table to be non-null, which covers a level that maps below the table. Past the end of the table cur_level_table reuses the last entry, so the loop still ends by consuming experience, and CurLevel keeps counting up as it does today.

Callers will notice some differences. One qualifying spin can now raise CurLevel by several steps. Each step pays that level's Reward, because Reward is still read before CurLevel++. In normal play the popup opens once per level gained, each with its two-second force-close. The fast-debug rule, which shows the popup only at levels divisible by 9, is evaluated per step. The comments that describe a single popup, the single slider restart and "BeginEvent later removes the surplus" need adjusting to match.

A test should pin down three cases. The 5/10/30 example ends at level 3 with CurExp 10 and credits increased by the rewards of levels 1 and 2. An exact hit, CurExp 5 at threshold 5 with a next threshold of 10, ends at level 2 with CurExp 0 after one pass, as before. A zero-threshold entry must stop after one pass instead of hanging.

One probable concern is that AccumulateExp's count-up may still be running when BeginEvent restarts the slider. UpdateExp already snaps and stops a running count-up before starting the new one, so the single call after the loop is enough.

@@ -226,7 +226,7 @@
 	/// <summary>
 	/// Grants one experience point per full 1000 of total bet, using integer division: a totalBet
 	/// of 2500 gives 2. Below 1000 nothing is granted and it returns false. CurExp is stored
-	/// without a cap, and BeginEvent later removes the surplus.
+	/// without a cap, and BeginEvent later removes it, one threshold per level gained.
 	/// </summary>
 	public bool AccumulateExp() {
 		if (totalBet < 1000) {
@@ -250,11 +250,33 @@
 	}
 
 	/// <summary>
+	/// Levels up as many times as the saved experience allows. One bet can cover the thresholds of
+	/// several low levels, so each pass grants one level and the loop continues while the surplus
+	/// still reaches the new level's threshold. A threshold of 0 ends the loop, so a bad table entry
+	/// cannot level the player up forever. The slider restarts once, after the last level.
+	/// </summary>
+	public IEnumerator BeginEvent() {
+		do {
+			IEnumerator step = LevelUpOnce ();
+			while (step.MoveNext ())
+				yield return step.Current;
+		} while (cur_level_table != null && cur_level_table.exp > 0 &&
+		         JsonTable_SavePath<SaveSlotTable>.Instance.CurExp >= cur_level_table.exp);
+
+		// The slider counts from 0 up to the remaining surplus, measured against the threshold of
+		// the level finally reached.
+		UpdateExp ( 0, JsonTable_SavePath<SaveSlotTable>.Instance.CurExp );
+
+		if (!SlotDefine.DebugFastMode)
+			yield return new WaitForSeconds (1);
+	}
+
+	/// <summary>
 	/// Subtracts the threshold of the level being left. CurExp 1200 with a threshold of 1000 leaves
 	/// 200, and exactly 1000 leaves 0. This must run before CurLevel++, because cur_level_table
 	/// still refers to the old level here.
 	/// </summary>
-	public IEnumerator BeginEvent() {
+	private IEnumerator LevelUpOnce() {
 		if (JsonTable_SavePath<SaveSlotTable>.Instance.CurExp > cur_level_table.exp)
 			JsonTable_SavePath<SaveSlotTable>.Instance.CurExp = JsonTable_SavePath<SaveSlotTable>.Instance.CurExp - cur_level_table.exp;
 		else
@@ -262,8 +284,8 @@
 		
 		if( null != Singleton<UI_Popup>.Instance ) {
 
-			// The popup is shown in normal play. In fast debug mode it is shown only at levels
-			// divisible by 9, and with DebugNoneStop alone it is skipped.
+			// The popup is shown for every level gained in normal play. In fast debug mode it is
+			// shown only at levels divisible by 9, and with DebugNoneStop alone it is skipped.
 			if( (!SlotDefine.DebugFastMode && !SlotDefine.DebugNoneStop) || // 패스트모드가 아닌 경우
 				(SlotDefine.DebugFastMode && JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel % 9 == 0 )) // 또는 패스트의 경우 레벨 9로 고정시
            	{		// 레벨업 사운드
@@ -293,11 +315,5 @@
 		// of the level just completed.
 		JsonTable_SavePath<SaveSlotTable>.Instance.IncreaseCredits( (ulong)Reward );
 		JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel++;
-		// The slider counts from 0 up to the carried-over surplus, now measured against the new
-		// level's threshold.
-		UpdateExp ( 0, JsonTable_SavePath<SaveSlotTable>.Instance.CurExp );
-
-		if (!SlotDefine.DebugFastMode)
-			yield return new WaitForSeconds (1);
 	}
 }
